Joint pose and integer names cannot carry an array index. A name such as `#pos[3]` or `@cnt[2]` is rejected when the poses or integer tab is saved or uploaded. Transform pose and real names already accept a trailing `[digits]` index. Indexed joint and integer variables should be accepted with the same rules, so indexed entries can go back to the robot or to a file.

The plain `ValidName` overload accepts an optional trailing index. It finds '[' and ']', requires ']' to be the last character, checks the name characters before '[', and then requires the index to be non-empty and all digits. The prefix overload is used through `ValidIntName` and `ValidJointPoseName`. It only loops over every character after the prefix and calls `IsValidNameChar`. Since '[' and ']' are not name characters, any indexed name fails, and its doc comment says so outright. The result is inconsistent. On the transform grid `pos[3]` is fine, but on the joint grid `#pos[3]` makes `GetJointProgram` throw "Joint pose name is not valid". The same happens in `GetIntProgram` for `@cnt[2]`. Both of those methods add a missing prefix first, so typing `pos[3]` in the joint grid also ends up as the rejected `#pos[3]`.

I want both overloads to share one definition of a valid index, not carry two copies of the bracket logic. So I move the index check into a small helper that takes the name and the positions of '[' and ']'. It returns true when there is no '[' at all. Otherwise it requires ']' to be the last character and the text between them to be non-empty digits. In the plain overload, this helper replaces the trailing block and final `return true`. That overload's result does not change: the start must be a letter, so `idx_start` is never 0, and it is either -1 (helper returns true) or positive (the same checks as before). The prefix overload then limits its character loop to the part before '[' and finishes with the helper. I do not make the prefix overload strip the prefix and call the plain overload. The plain form demands a letter first, so today's valid names like `#1a` or `@_x` would start failing.

There is one new edge case. With a prefix, '[' can sit directly after it, as in `#[3]`. The loop would then check no characters at all and the helper would pass, so I reject `idx_start == 1` explicitly. The other cases fall out of the shared checks. `#p[]` has an empty index. `#p[1]x` and `#p[1][2]` fail because the first ']' is not the last character. `#p[a]` fails on the non-digit. A stray ']' with no '[' still fails in the loop, since ']' is not a name character. If idx_end equals the last position then idx_start must be before it, so the substring length is never negative.

Examples: `#pos[3]` returns false today. With the change, `idx_start` is 4 and `idx_end` is 6, equal to Length-1, so only `pos` goes through the loop and the index `3` passes, giving true. The joint block then writes a line starting `#pos[3] `. `#home` has no '[', so the whole tail is checked as before, and it stays valid. `#[3]` was false before and stays false through the new guard. The output format of `.JOINTS` and `.INTEGER` blocks is unchanged. The robot probably accepts indexed elements there, as it does for `.TRANS` and `.REALS` names.

A test should save a joint grid containing `#p[1]` and a row `q[2]` and see `#p[1] ` and `#q[2] ` lines. It should check that `@cnt[2]` saves on the integer tab, and that `#[1]`, `#p[]`, `#p[1]x` and `#p-1` still raise the "not valid" error. It should also confirm that transform and real names behave exactly as before.

@@ -103,29 +103,44 @@
             for (int i = 1; i < count; i++) {
                 if (!IsValidNameChar(var_name[i])) return false;
             }
-            if (idx_start > 0) {
-                var s = var_name.Substring(idx_start + 1, idx_end - idx_start - 1);
-                if (s.Length == 0) return false;
-                for (int i = 0; i < s.Length; i++) {
-                    if (!IsNumChar(s[i])) return false;
-                }
+            return ValidIndexSuffix(var_name, idx_start, idx_end);
+        }
+
+        /// <summary>
+        /// Checks the optional `[digits]` index that may close a name, given the positions of '['
+        /// and ']'. With no '[' there is no index and the result is true; otherwise ']' must be
+        /// the last character and the index must be non-empty and all digits.
+        /// </summary>
+        private bool ValidIndexSuffix(string var_name, int idx_start, int idx_end) {
+            if (idx_start < 0) return true;
+            if (idx_end != var_name.Length - 1) return false;
+            var s = var_name.Substring(idx_start + 1, idx_end - idx_start - 1);
+            if (s.Length == 0) return false;
+            for (int i = 0; i < s.Length; i++) {
+                if (!IsNumChar(s[i])) return false;
             }
             return true;
         }
 
         /// <summary>
         /// Prefix form used for integer ('@') and joint pose ('#') names: the first character must
-        /// be the prefix, and at least one valid name character must follow. `#home` passes; `#`
-        /// and `#p-1` fail. No array index is allowed here.
+        /// be the prefix, and at least one valid name character must follow, optionally closed by
+        /// a `[digits]` index as in the plain form. `#home` and `#pos[3]` pass; `#`, `#[3]`,
+        /// `#p[]` and `#p-1` fail.
         /// </summary>
         private bool ValidName(string var_name, char match_first_char) {
             if (var_name == null || var_name == "") return false;
             if (var_name[0] != match_first_char) return false;
             if (var_name.Length == 1) return false;    // must be at least 2: #?
-            for (int i = 1; i < var_name.Length; i++) {
+            // is array type? The index needs at least one name character before it.
+            int idx_start = var_name.IndexOf('[');
+            int idx_end = var_name.IndexOf(']');
+            if (idx_start == 1) return false;
+            var count = idx_start > 0 ? idx_start : var_name.Length;
+            for (int i = 1; i < count; i++) {
                 if (!IsValidNameChar(var_name[i])) return false;
             }
-            return true;
+            return ValidIndexSuffix(var_name, idx_start, idx_end);
         }
         private bool ValidIntName(string var_name) => ValidName(var_name, '@');
         private bool ValidJointPoseName(string var_name) => ValidName(var_name, '#');
